When a save attempt fails validation in the backend user form, the failing fields get a red border, but the marks stay exactly as they were until the save button is pressed again. Fixing the username or typing a matching repeat password leaves the field red, and a field that becomes wrong is not marked. After the first failed attempt, the marks should follow the input as it is typed. A username the controller refused as taken should stay marked for as long as the box still holds that name. A successful save should end this checking.

Today save() does all checking in one place. It reads the trimmed username and the password and compares the password with the repeat box. It decides whether a password was given; on edit that always counts as given. It then sets or clears the red border through markInvalid for the password box, the repeat box and the username box. Nothing else ever touches those borders. The only other mark comes from the create branch, which colours the username red when the controller refuses to create the user. The comment there says a taken name is the only reason that happens.

Because the marks are set only inside save(), they describe the form as it was at the moment of the last click, not as it is now. Take create mode with an empty username and passwords "a" and "b". One click marks all three boxes red. If the user then types "bob" into the username and changes the repeat box to "a", the whole form is valid, but all three borders are still red until the next click. The form then looks broken when it is not. The reverse also happens: a field that was fine at the click and is cleared afterwards keeps its normal border.

What I want is live rechecking, but only after the first attempt. Marking fields red while someone is still typing into a fresh form would be noisy. So I keep a flag, _validated, that save() sets whenever it runs in create or edit mode. A handler hooked to the username box's TextChanged and to both password boxes' PasswordChanged reruns the checks only while that flag is set. PasswordBox has no TextChanged, and its PasswordChanged is a RoutedEventHandler. TextChangedEventArgs derives from RoutedEventArgs, so a single method taking object and RoutedEventArgs can be attached to both events through delegate contravariance.

To avoid two copies of the rules, I move the comparison and the three markInvalid calls out of save() into validateInputs(). It returns true when the username is non-empty, the passwords match and a password is given. The example comment and the comment about the two password marks differing move with the code, unchanged. save() still reads username, password and roleId itself, because it passes them to the controller. The gate becomes validateInputs() together with roleId != 0. That is the same condition as before, because the returned value is exactly the first three operands of the old condition. The role is deliberately left out of validateInputs. Today a missing role blocks saving without marking anything, and changing that is a different task.

The taken-username mark needs care. If the recheck only looked at emptiness, typing in a password box after a refused create would clear the username's red border, even though the name is still taken. I keep the refused name in _rejectedUsername. When the controller returns false in the create branch, that username is stored, and validateInputs also marks the username box while its trimmed text equals that name. The existing markInvalid(_textBoxUsername, !saved) after the call stays, so the first marking happens exactly as now. save() resets _rejectedUsername to null before it validates. That way a retry with the same name is not pre-marked before the controller answers, and a second refusal simply stores the name again.

The refused name only affects the mark, not the return value of validateInputs. The controller is the authority on whether a name is taken, and by the next click the name might be free. Blocking a retry locally on a stale answer would be wrong. So a user who clicks save again with the same name still reaches createUser.

Two cases could make the live recheck misfire. The first is the constructor: preloading the username on edit and deleting fires TextChanged. I attach the handlers after the preload and after IsEnabled is set, and the flag is false at that point anyway, so this is covered twice. The second is clearing after success. Clear() on the password boxes and, on create, on the text boxes fires the change events. With _validated still true, the now-empty username would turn red right after a successful create. So the success block resets _validated and _rejectedUsername first, before any Clear() call. I extend its comment to say so.

Delete mode is unaffected. That branch never calls validateInputs and never sets the flag, and the grid is disabled there, so no change events come from the user. Edit mode works the same way as create. Both password boxes empty is still accepted, because passwordGiven is true on edit and two empty strings match. The old rule that an empty password keeps the old one stays valid.

With the example again, under the new lines the first click still marks username, password and repeat red. Typing "bob" fires TextChanged, validateInputs runs, and only the username border clears. Changing the repeat box from "b" to "a" fires PasswordChanged; now the passwords match and both password borders clear. In a second case, create with "alice" fails because the name is taken. Typing in the password box keeps the username red, since "alice" equals the stored name. Changing it to "alice2" clears the mark at once, without asking the controller.

Nothing a caller uses changes. Both constructors keep their signatures, and save() still returns whether something was created, changed or deleted. The header comment at the top describes save() as marking failing fields. I add a sentence there that after the first attempt the marks are rechecked on every change to the username or password boxes.

A test should confirm several things. No box turns red while typing before the first save. After a failed save, fixing a field clears its border without another click. A refused username stays red while it is unchanged, even while a password is edited, and clears once it differs. After a successful create the cleared boxes carry no red border. The save gate should accept and reject exactly the same inputs as before.

@@ -3,6 +3,8 @@
  * creating, preloads the stored user's name fields and role. save() follows the mode fixed at
  * construction: for deletion it asks for confirmation and deletes by id. Otherwise it validates
  * the inputs, marks failing fields with a red border and calls create or edit on the controller.
+ * After the first attempt the marks are rechecked on every change to the username or password
+ * boxes, so they follow the input until the next successful save.
  * The password boxes are never preloaded, so on edit they start empty.
  */
 using System;
@@ -28,6 +30,16 @@
         private Controller _controller = null;
         private uint _userId = 0;
         private eMode _mode = eMode.CREATE_USER;
+        /// <summary>
+        /// Set by the first save attempt in create or edit mode; from then on every change to the
+        /// username or a password box rechecks the marks. Reset after a successful save.
+        /// </summary>
+        private bool _validated = false;
+        /// <summary>
+        /// Username the controller refused on the last create; while the box still holds it, the
+        /// recheck keeps it marked. Null when nothing was refused.
+        /// </summary>
+        private string _rejectedUsername = null;
 
         private TextBox _textBoxUsername = new TextBox();
         private PasswordBox _passwordBoxPassword = new PasswordBox();
@@ -90,6 +102,11 @@
 
             // A user to delete is only shown.
             _grid.IsEnabled = (_mode != eMode.DELETE_USER);
+
+            // Hooked after the preload; until save() sets _validated the handler does nothing.
+            _textBoxUsername.TextChanged += onInputChanged;
+            _passwordBoxPassword.PasswordChanged += onInputChanged;
+            _passwordBoxRepeat.PasswordChanged += onInputChanged;
         }
 
         /// <summary>
@@ -135,22 +152,22 @@
                 // field.
                 uint roleId = (_comboBoxRole.SelectedItem is ComboBoxItem) ? (uint)((ComboBoxItem)_comboBoxRole.SelectedItem).Tag : 0;
 
-                bool passwordsMatch = (password == _passwordBoxRepeat.Password);
-                // Example: creating with the password "  " gives false and a red password box;
-                // editing with both boxes empty passes, since two empty strings match.
-                bool passwordGiven = (password.Trim() != String.Empty) || (_mode == eMode.EDIT_USER);
-                // The first box is marked for a mismatch or a missing password, the repeat box
-                // only for a mismatch, so the two marks can differ.
-                markInvalid(_passwordBoxPassword, !(passwordsMatch && passwordGiven));
-                markInvalid(_passwordBoxRepeat, !passwordsMatch);
-                markInvalid(_textBoxUsername, username == String.Empty);
-
-                if (passwordsMatch && passwordGiven && username != String.Empty && roleId != 0)
+                // From the first attempt on, the marks follow the input; a name refused earlier is
+                // forgotten so a retry is judged by the controller again.
+                _validated = true;
+                _rejectedUsername = null;
+
+                if (validateInputs() && roleId != 0)
                 {
                     if (_mode == eMode.CREATE_USER)
                     {
                         saved = _controller.createUser(username, password, _textBoxForename.Text, _textBoxSurename.Text, roleId);
-                        // A taken username is the only reason create fails.
+                        // A taken username is the only reason create fails; it is remembered so the
+                        // mark stays while the box still holds that name.
+                        if (!saved)
+                        {
+                            _rejectedUsername = username;
+                        }
                         markInvalid(_textBoxUsername, !saved);
                     }
                     else
@@ -161,9 +178,12 @@
             }
 
             // Password boxes are cleared after any success; the text fields only after creation,
-            // so an edit keeps the saved values shown.
+            // so an edit keeps the saved values shown. The recheck stops first, so the cleared
+            // boxes are not marked.
             if (saved)
             {
+                _validated = false;
+                _rejectedUsername = null;
                 _passwordBoxPassword.Clear();
                 _passwordBoxRepeat.Clear();
                 if (_mode == eMode.CREATE_USER)
@@ -178,6 +198,39 @@
         }
 
         /// <summary>
+        /// Checks username and passwords, marks failing fields and returns true when all pass. The
+        /// role is not checked here, and a refused username is only marked, never blocked.
+        /// </summary>
+        private bool validateInputs()
+        {
+            string username = _textBoxUsername.Text.Trim();
+            string password = _passwordBoxPassword.Password;
+
+            bool passwordsMatch = (password == _passwordBoxRepeat.Password);
+            // Example: creating with the password "  " gives false and a red password box;
+            // editing with both boxes empty passes, since two empty strings match.
+            bool passwordGiven = (password.Trim() != String.Empty) || (_mode == eMode.EDIT_USER);
+            // The first box is marked for a mismatch or a missing password, the repeat box
+            // only for a mismatch, so the two marks can differ.
+            markInvalid(_passwordBoxPassword, !(passwordsMatch && passwordGiven));
+            markInvalid(_passwordBoxRepeat, !passwordsMatch);
+            markInvalid(_textBoxUsername, username == String.Empty || username == _rejectedUsername);
+
+            return passwordsMatch && passwordGiven && username != String.Empty;
+        }
+
+        /// <summary>
+        /// Shared by TextChanged and PasswordChanged; rechecks the marks once save() was tried.
+        /// </summary>
+        private void onInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (_validated)
+            {
+                validateInputs();
+            }
+        }
+
+        /// <summary>
         /// ClearValue drops the local red brush so the border from the style or theme returns,
         /// instead of a fixed colour being set.
         /// </summary>
